The M8esPWR guidance diagram shows a camera, a PC, a recorder and a switch packed closely together, and their names are separate pieces of text. Nothing on screen ties a name to its picture, so someone cabling the system for the first time has to work out which name goes with which device. When the user points at a device picture, its name should stand out in a different text colour, and return to its usual colour when the pointer moves away. At most one name stands out at a time. With the pointer elsewhere, the diagram should look exactly as it does now.

The diagram is static today. For each of the four pictures the setup code assigns a position, for two of them a size, and for the switch an image as well. None of those lines attaches any behaviour, so moving the mouse over a device does nothing. The user gets pictures and names, and has to match them by eye alone.

That matching is harder than it sounds, because the pictures are tight. The camera's left edge is at 243 and the PC's is at 287, only 44 pixels further on, and their tops are at 90 and 89. The switch starts at 42 and is 50 high, so it reaches down to row 91 and shares a few rows with both of them. With that little room, position by itself is a weak hint about which name belongs to which device.

The class already holds what is needed: the four inherited pictures, and one name label for each. What is missing is the pairing between them and something that reacts to the pointer. I add a small lookup, GetNameLabel, that takes the picture raising the event and returns its label, and two handlers that all four pictures share. A separate handler pair per device would repeat the same colour logic four times.

I considered making the marked name bold instead. If a label sizes itself to its text, bold type would make it wider and could push it towards a neighbour in a layout this crowded. A text colour changes no measurement. I take SystemColors.HotTrack because the platform keeps it for items under the pointer and it follows the user's Windows colour scheme, which a fixed colour would not do.

A tooltip on each picture is another option, but it appears after a delay, duplicates text already on screen and covers part of a small drawing. Drawing a line from picture to name would need painting code and routes around the other devices. Recolouring the existing label answers the question directly, with two fields and a few short methods.

Take the pointer at (290, 100) in the diagram's own coordinates, before any scaling. The PC sits at (287, 89) and measures 32 by 29, so it covers columns 287 to 318 and rows 89 to 117, and the point falls inside it. Under the present lines nothing happens. Under the new ones DevicePicture_MouseEnter looks up lblNamePC, stores its current colour, say black, in unmarkedColor, and sets the label to HotTrack. When the pointer leaves, the label is black again.

The handover between two neighbouring pictures needs the most care. I don't want to depend on the leave event of the old picture arriving before the enter event of the new one. Suppose the pointer goes from the PC to the recorder and the enter comes first. If the handler simply stored the new label, the PC name would lose its saved colour and stay marked for good.

So the enter handler always calls ClearMarkedLabel before it marks anything. In that sequence lblNamePC goes back to black first, and then lblNameRecorder is marked. When the late leave from the PC arrives, its label is compared with markedLabel, which is now lblNameRecorder, so the handler does nothing and the recorder name keeps its colour. In the usual order, leave clears and enter then finds nothing to clear. Both orders end with exactly one name marked.

Clearing first also covers a repeated enter on the same picture. Without it, the second enter would read HotTrack as the label's ordinary colour and the name would never recover. With it, the label is restored before its colour is read again, so unmarkedColor always holds the real one. ClearMarkedLabel does nothing when markedLabel is null, which is the state before the first enter and after every matching leave.

Where two pictures overlap, only the one on top receives the mouse. At (290, 90) the point lies within both the PC and the switch, and the name that lights up is that of whichever picture the user actually sees there. That is the answer I want, so the handlers need no geometry of their own. Going by the sending control also means the result keeps following the pictures if the form is scaled.

Restoring a saved colour has one cost. If a label takes its text colour from its parent, assigning ForeColor fixes that value on the label from then on. Resetting the property instead would discard a colour set deliberately elsewhere, which seems worse. I should also check that the base class doesn't recolour these labels while the pointer rests on a picture, because the restore would then put back an older colour. That is probably not the case, but it is worth a look.

The rest of the program creates this diagram through the constructor that takes a model number, and that signature stays as it is, so the calling code needs no change. The new members are all private. The subscriptions sit next to the position and size of each picture, where someone adjusting one device will come across them, and they connect controls of the same diagram to that diagram, so they don't keep it alive longer than its own controls do.

A test can build the control, raise the enter and leave events on the pictures, and read ForeColor on the labels. It should pin down that each of the four pictures marks its own label and no other, that leaving restores the earlier colour, including a colour that isn't the default, that entering the recorder before leaving the PC ends with only the recorder name marked, and that entering the same picture twice and leaving once still gives back the starting colour. A fresh diagram should have no marked name.

@@ -24,6 +24,20 @@
     ///</summary>
     public class PictureGuidanceSwitchM8esPWR : PictureGuidanceSwitch
     {
+        #region Private Field
+
+        /// <summary>
+        /// Name label of the device picture under the mouse pointer, or null when no name is marked.
+        /// </summary>
+        private Control markedLabel;
+
+        /// <summary>
+        /// Text color that markedLabel had before it was marked.
+        /// </summary>
+        private Color unmarkedColor;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +74,67 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Get the name label that belongs to a device picture of this diagram.
+        /// </summary>
+        /// <param name="picture">One of the four device pictures.</param>
+        /// <returns>Name label of the device.</returns>
+        private Control GetNameLabel(object picture)
+        {
+            if (picture == this.pictureCamera)
+            {
+                return (this.lblNameCamera);
+            }
+            if (picture == this.picturePC)
+            {
+                return (this.lblNamePC);
+            }
+            if (picture == this.pictureRecorder)
+            {
+                return (this.lblNameRecorder);
+            }
+            return (this.lblNameSwitch);
+        }
+
+        /// <summary>
+        /// Mark the name of the device the mouse pointer has moved onto.
+        /// </summary>
+        private void DevicePicture_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The previous picture may not have reported its leave yet.
+            this.ClearMarkedLabel();
+            this.markedLabel = this.GetNameLabel(sender);
+            this.unmarkedColor = this.markedLabel.ForeColor;
+            this.markedLabel.ForeColor = SystemColors.HotTrack;
+        }
+
+        /// <summary>
+        /// Unmark the name of the device the mouse pointer has left, unless another one is marked by now.
+        /// </summary>
+        private void DevicePicture_MouseLeave(object sender, System.EventArgs e)
+        {
+            if (this.markedLabel == this.GetNameLabel(sender))
+            {
+                this.ClearMarkedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Give the marked name, if there is one, its own text color back.
+        /// </summary>
+        private void ClearMarkedLabel()
+        {
+            if (this.markedLabel != null)
+            {
+                this.markedLabel.ForeColor = this.unmarkedColor;
+                this.markedLabel = null;
+            }
+        }
+
+        #endregion
+
         #region CCorner Code
 
 
@@ -78,15 +153,21 @@
             // pictureCamera
             // 
             this.pictureCamera.Location = new System.Drawing.Point(243, 90);
+            this.pictureCamera.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureCamera.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // picturePC
             // 
             this.picturePC.Location = new System.Drawing.Point(287, 89);
             this.picturePC.Size = new System.Drawing.Size(32, 29);
+            this.picturePC.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.picturePC.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // pictureRecorder
             // 
             this.pictureRecorder.Location = new System.Drawing.Point(267, 23);
+            this.pictureRecorder.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureRecorder.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
 
             // 
             // pictureSwitch
@@ -94,6 +175,8 @@
             this.pictureSwitch.Image = global::EasySetup.Properties.Resources.GuidanceStructureM8ePWR;
             this.pictureSwitch.Location = new System.Drawing.Point(204, 42);
             this.pictureSwitch.Size = new System.Drawing.Size(155, 50);
+            this.pictureSwitch.MouseEnter += new System.EventHandler(this.DevicePicture_MouseEnter);
+            this.pictureSwitch.MouseLeave += new System.EventHandler(this.DevicePicture_MouseLeave);
             // 
             // lblNameRecorder
             //
